The vertical profit and loss report always runs through all four sections, even for someone who only needs the first two, inc and debit with their totals. Let users choose a vertical report that ends after the debit total, leaving both existing modes as they are.

The orientation option offers only horizontal and vertical. Once the vertical branch has written the debit total and its closing code 4 record, it always goes on to two code 0 records and then the credit/exp half. Nothing in the options lets a reader stop at that point, although it is already the natural break in the report.

I make this a third value of "ori", "verttop", rather than a separate option. Generate compares "ori" with "hrz" by exact string and treats everything else as vertical, so the new value gets the vertical treatment without any change to that choice. A separate option would need its own key in optVals, and a browser saved earlier probably has no such key. The cost is that the shorter report exists only in vertical form, which I accept because the vertical branch has a clean place to stop. An early return there is enough. Wrapping the second half in a condition would re-indent a lot of code for the same result.

With "ori" set to "verttop" today, the value counts as vertical, so after the debit total with amt21 and amt21p come the two code 0 records and the second half. With the new check, the last record is the code 4 row that closes the debit total. With "vert", the check is false and the code 0 records follow as now. The default stays "hrz", so nobody gets the shorter report without choosing it. The header comment says vertical mode writes all four lists, so it needs a sentence about the exception.

A test should pin down that "verttop" ends on the code 4 record after the debit total, with no code 0 record after it, and that "vert" still writes both code 0 records. It should cover "prevyear" as both "yes" and "no", since the stop must not depend on it. I still have to check whether other code compares "ori" with "vert" directly.

@@ -3,7 +3,8 @@
  * in options, picks one of four fixed column layouts, and gets four entry lists (inc, debit,
  * credit, exp) from OLManager.Accounts.ComputePandLStatment. In horizontal mode it writes inc and
  * debit side by side through two BSPLWriter instances with a totals row, then credit and exp the
- * same way. Vertical mode writes the four lists one after another, each followed by its own total.
+ * same way. Vertical mode writes the four lists one after another, each followed by its own total;
+ * its "verttop" variant writes only inc and debit and stops after the debit total.
  * Init runs before any record is written, because it fixes the layout the records fill. DrillIn
  * hands drill requests to BsplHelper.DrillIn.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// Generate compares optVals with these ids by exact string. Any "ori" value other than
         /// "hrz" selects vertical mode. Any "prevyear" or "rootgrp" value other than "yes" is
-        /// treated as no.
+        /// treated as no. The "ori" value "verttop" is vertical mode cut short after the debit
+        /// total.
         /// </summary>
         public static BroserOptDef[] options = new BroserOptDef[] {
                 new BroserOptDef()
@@ -81,7 +83,8 @@
                     id = "ori", defval = "hrz",
                     vals = new List<BroserOptVal>() {
                         new BroserOptVal(){title = "Horizontal Mode", val="hrz"},
-                        new BroserOptVal(){title = "Vertical Mode", val="vert"} }
+                        new BroserOptVal(){title = "Vertical Mode", val="vert"},
+                        new BroserOptVal(){title = "Vertical Mode, first two sections only", val="verttop"} }
                 },
                 new BroserOptDef()
                 {
@@ -255,6 +258,12 @@
                 data.WriteRecord(4, Guid.Empty, 0m, 0m);
                 data.WriteRecord(3090, MixedColumnIDs.Total, amt21, amt21p);
                 data.WriteRecord(4, Guid.Empty, 0m, 0m);
+                // "verttop" ends the report here, on the record that closes the debit total, so the
+                // separator records and the credit/exp half are left out.
+                if (data.optVals["ori"] == "verttop")
+                {
+                    return;
+                }
                 // Two records with code 0 sit between the inc/debit half and the credit/exp half.
                 data.WriteRecord(0, Guid.Empty, 0m, 0m);
                 data.WriteRecord(0, Guid.Empty, 0m, 0m);
